The Actions screen chooser can only pick a screen and run it in one go. Other view code that wants the screen for a given location as a building block, to place inside a larger view or to run later against another environment, has no way to get it without first holding an environment and reading it immediately. Please let code inside the app obtain the not-yet-run screen for a location on its own. Running the chooser must keep giving exactly what it gives today, and the comments should correctly say which locations end up on settings.

ActionsScreenForLocation does two jobs inside one method. Its Invoke takes an ActionsLocation, assembles a ViewInfo for the matching screen in a local called viewInfo, and then finishes with viewInfo.ViewInfo.Reader.Invoke(environment). The first job depends only on the location, while the second depends on the environment the instance holds. Because both sit behind the same call, the assembled ViewInfo never leaves the method, and the caller only ever sees the Writer that comes out after reading.

That is awkward in a design where a view is a description first and a result second. Elsewhere in the program a reader step is constructed from appContent.ViewInfo, so handing an unrun view to another piece is already an ordinary move. The Actions screen is the odd one out: to include it in something larger, a caller has to construct the function object with an environment and accept that the reading happens on the spot.

The cut is already marked in the present comments. The summary on Invoke says the result is obtained in two steps, that the chain of tests only assembles and runs nothing, and that the single Invoke at the end does the reading. I only need to make the first step reachable by itself. I add an internal InfoForLocation that holds the chain and returns viewInfo, and Invoke becomes one line that calls it and runs the Reader.

I make InfoForLocation static. The only use of environment is on the final line, and that line moves to Invoke, so selection needs nothing from an instance. If I left it as an instance method, a caller would still have to produce an environment just to ask which screen belongs to a location, which is half of the inconvenience I want to remove. The type parameters come from the enclosing class, so a caller names the closed type and passes the location.

One alternative is an Invoke overload that takes the environment as a second argument. It would help someone who wants to run the screen elsewhere, but it would still run it immediately and give back a Writer, so it would not help with composition. The ViewInfo covers both needs, since whoever holds it can invoke its Reader with any environment of the right type. Another route is to duplicate the chain in a second class that only selects, but then two copies of the same order of tests have to stay in step, and a screen added to one could easily be missed in the other.

The return type is the same one the local already has: an environment whose location is ActionsLocation, the app's ViewOutput, its ViewError, and Actions.View as the value. I keep the local and its definite-assignment remark as they are, because every branch still assigns it and the method now simply returns it. Returning from inside each branch would touch all of them for no gain in behaviour. Internal visibility matches the class, which is itself internal.

Take a location for which IsTermsAndConditions is true. Today Invoke assigns the terms ViewInfo and runs its Reader with environment, and the caller receives the resulting Writer. Afterwards Invoke calls InfoForLocation, gets that same kind of ViewInfo back, and runs its Reader with the same environment, once, so the Writer is built the same way. The difference is that InfoForLocation with that location now hands over the terms ViewInfo, and no Reader is invoked in the process.

Now take a location for which none of the tests holds. Today Invoke falls to the else branch and yields the settings screen, and it still does. InfoForLocation yields the settings ViewInfo for it too, and does not throw. That deserves a plain statement in its documentation, because a caller who only holds a ViewInfo gets no hint that it was reached by falling through. I leave the fallback itself alone, since turning it into a failure would be a different decision about behaviour.

While describing that fallback I have to put one comment right. It speaks of six tests, but the comment at the top of the file names eight screens, terms and conditions through settings, and settings is the one reached without a test. That leaves seven. The remark now belongs to a method that other code calls directly, so a wrong count there misleads more readers than before. I correct it to seven and leave the order of the tests alone.

Other comments also stop being true once the work is split. The file header says Invoke tests the location and builds the ViewInfo, and the summary on Invoke says every new object is created in that method. The closing comment says the chosen reader is run there with environment. I reword each so that selection is attributed to InfoForLocation and reading to Invoke. The note that objects are made again on each call moves with the code it describes, and it matters to a caller who asks twice for the same location.

Lifetime needs a little thought. A returned ViewInfo can now outlive the call and be run more than once, which the present shape never allows for a single assembled chain. The chain receives no environment while it is being built, so nothing from one run is baked into it by this method. Whether each wrapped reader is free of state of its own is probably so, given how they are composed, but it is worth checking before anyone keeps a ViewInfo for long.

A test should pin down that the two entry points agree. For each kind of location, running the Reader of InfoForLocation's result with some environment should give the same output and the same result as Invoke on an instance holding that environment. A second check should call InfoForLocation with no environment anywhere in the test, which shows that selection really stands alone. A third should cover a settings location, so that the fallback is fixed for both ways in.

@@ -1,12 +1,14 @@
 /*
  * Selects and runs the view for one Actions screen, chosen by an ActionsLocation value.
- * ActionsScreenForLocation is an F# function object. Its Invoke tests the location case by case
- * and builds a ViewInfo. That ViewInfo's Reader reads an environment whose location type is
+ * ActionsScreenForLocation is an F# function object. Its static InfoForLocation tests the location
+ * case by case and builds a ViewInfo without running it, so code that holds no environment can
+ * still obtain a screen. That ViewInfo's Reader reads an environment whose location type is
  * ActionsLocation and yields a Writer of ViewOutput paired with an FSharpResult of Actions.View or
  * ViewError. Terms and conditions and language arrive ready-made. Chat, about us, instructions,
  * contact us, survey and settings are built over an environment whose location is Unit, mapped to
- * Actions.View and then adapted to the ActionsLocation environment. The chosen reader is invoked
- * once with environment, and its Writer is returned as it is.
+ * Actions.View and then adapted to the ActionsLocation environment. Invoke is the part that runs
+ * a screen: it takes the ViewInfo from InfoForLocation, invokes its reader once with environment,
+ * and returns the Writer as it is.
  */
 namespace GarteNex.Mobile.App;
 
@@ -24,13 +26,36 @@
         : FSharpFunc<ActionsLocation, Writer<ViewOutput<EntityTarget, TEntityTarget, AppViewOutputValue<Actions.View, TAppViewOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityStatusViewPayload1, TEntityStatusViewPayload2, TViewErrorPayload>>>>
     {
         /// <summary>
-        /// Gets its result in two steps. The if-chain only assembles a ViewInfo for the matching
-        /// case and runs nothing. The single Invoke on that ViewInfo's Reader at the end does the
-        /// actual reading. Every object created with new in this method is made again on each call,
-        /// so no reader chain is kept from one call to the next. The returned Writer is exactly
-        /// what that reader produced; this method adds no output of its own and maps no error.
+        /// Gets its result in two steps. InfoForLocation only assembles a ViewInfo for the matching
+        /// case and runs nothing. The single Invoke on that ViewInfo's Reader then does the actual
+        /// reading, with the environment this instance holds. The ViewInfo is asked for again on
+        /// each call, so no reader chain is kept from one call to the next. The returned Writer is
+        /// exactly what that reader produced; this method adds no output of its own and maps no
+        /// error.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, TEntityTarget, AppViewOutputValue<Actions.View, TAppViewOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityStatusViewPayload1, TEntityStatusViewPayload2, TViewErrorPayload>>> Invoke(ActionsLocation a)
+        {
+            // The chosen reader runs once, here. Everything that depends only on the location is
+            // in InfoForLocation; environment is not needed before this line.
+            return InfoForLocation(a).ViewInfo.Reader.Invoke(environment);
+        }
+
+        /// <summary>
+        /// Selects the screen for a location and returns its ViewInfo without running it. This
+        /// needs no environment, so the method is static. A caller can place the result inside a
+        /// larger view, or invoke its Reader later with an environment of its own choosing.
+        /// Every object created with new in this method is made again on each call, so asking
+        /// twice for the same location assembles the screen twice.
+        /// </summary>
+        /// <param name="a">
+        /// The location to select by. A location that no test below matches is not an error: it
+        /// gets the settings screen, and the returned ViewInfo does not tell that it was reached
+        /// as the fallback.
+        /// </param>
+        /// <returns>
+        /// The same ViewInfo that Invoke runs for this location. Its Reader has not been invoked.
+        /// </returns>
+        internal static ViewInfo<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, global::System.DateTimeOffset, AppViewEnvironmentValue<TAppViewEnvironmentValue>>, ViewOutput<EntityTarget, TEntityTarget, AppViewOutputValue<Actions.View, TAppViewOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityStatusViewPayload1, TEntityStatusViewPayload2, TViewErrorPayload>, Actions.View> InfoForLocation(ActionsLocation a)
         {
             // Declared without a value and assigned in every branch, including the final else, so
             // the compiler's definite-assignment check is met. A branch that left it unassigned
@@ -40,7 +65,7 @@
             // here.
             ViewInfo<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, global::System.DateTimeOffset, AppViewEnvironmentValue<TAppViewEnvironmentValue>>, ViewOutput<EntityTarget, TEntityTarget, AppViewOutputValue<Actions.View, TAppViewOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityStatusViewPayload1, TEntityStatusViewPayload2, TViewErrorPayload>, Actions.View> viewInfo;
             // Cases are tested in this fixed order and the first true test wins. Any value for
-            // which none of the six tests holds falls to the else branch and gets the settings
+            // which none of the seven tests holds falls to the else branch and gets the settings
             // screen. A location case with no test of its own here will therefore show settings
             // instead of failing.
             if (a.IsTermsAndConditions)
@@ -209,10 +234,11 @@
                         new Actions.ViewModule.SettingsAtLocation<TAppViewEnvironmentValue, TEntityTarget, Actions.View, TAppViewOutputValue, TEntityStatusViewPayload1, TEntityStatusViewPayload2, TViewErrorPayload>(settingsView.ViewInfo)));
             }
 
-            // Runs the chosen reader once with environment. Only the branch taken above builds
-            // anything. The parts for other screens, such as the several chat readers, are never
-            // created on a call that shows a different screen.
-            return viewInfo.ViewInfo.Reader.Invoke(environment);
+            // Only the branch taken above builds anything. The parts for other screens, such as
+            // the several chat readers, are never created on a call that selects a different
+            // screen. The chosen reader is handed back as it is; reading starts only when the
+            // caller, which may be Invoke above, gives it an environment.
+            return viewInfo;
         }
     }
 }
